A ship taken back out of the pool does not start its next life in the state a new ship starts in. Until a fire modifier changes, it may only use simple fire. It still claims its role system is ready, so health can be refilled too early. It keeps the old identity buff, and ships resting on it may not follow its speed. Every life should start the same way, with both kinds of fire allowed by default. While pooled, a ship should report its role system as not ready and hold no identity buff. First lives must behave as now.

The ship has two entry points into a life, Start for a new object and OnObjectReuse for one coming back from the pool, and each carries its own copy of the same sequence: enable the collider, start AddComponent, make a new addedModifiers list, start UpdateCollisions, build the colour handlers, push the colour, start CheckHP. The copies agree with each other, yet the second life still goes differently, because some state lives outside both of them and nobody resets it. That is the cause I want to remove, not just the duplication.

The clearest case is firing. SetUp makes a new shootModifiers list and then writes CanSimpleFire into canFire, but it never touches isCanFireDirty. On a new ship that does no harm, since the flag starts true and the first CanFire call computes the value over the top of it. Once that call has happened, the cache only becomes stale when a modifier is added or removed.

With values: in its first life a ship has no modifiers, so CanFire computes 3, meaning both permissions, and marks the cache clean. The ship goes to the pool and is set up again with an empty list. canFire is now 1 and the flag is still false, so CanFire answers 1 and special fire is refused though no modifier forbids it. With the flag raised in SetUp, the same call starts from 3, finds nothing to AND in, and returns 3. If the new life has one modifier returning CanSimpleFire, the answer is 1, as it should be.

I put that reset in SetUp next to the new list, because replacing the list is what makes the cached answer wrong. The assignment of CanSimpleFire to canFire can then go: with the flag raised, the value is always computed before it is returned, so the assignment would only suggest a default that never takes effect. The comment on CanFire says the result is cached until a modifier is added or removed, and it has to mention SetUp as well.

The second leftover is isCreateRoleSystem. Destroy never clears it, and AddComponent polls exactly that flag. On a reused ship the flag is already true and healthPoint already exists, so the loop ends at the first physics step and fills health from whatever Structure gives then. Whether that is the new stat model depends on how soon the ship is set up after reuse. When both happen in one frame it is probably fine, but the wait is meant to guarantee this and in later lives it guarantees nothing.

I clear the flag in Destroy, not in SetUp or OnObjectReuse. Clearing it when the life ends works whichever of those two runs first, whereas clearing it in either one could wipe out a flag the other path has already earned. I do it after StopAllCoroutines, so no role system coroutine left over from the old life can set it again. GravitationalPull waits on this same flag, and for a reused ship it then waits for the new role system, which is what such a wait is for.

With the flag honest in every life, AddComponent no longer needs its two exits. It can wait until the role system is ready, add a HealthPoint if there is none, then fill it and bind the HP bar once. For a new ship the order stays the same: at least one physics step, then the component, then the Structure value, then the bar. For a reused ship the existing component is refilled by the same two calls, only never before the role system is ready.

The identity buff is the third leftover. Destroy drops movement, releases the held ships, clears effects and stops coroutines, but leaves identityBuff in place. The next life then starts with a buff from the last one, and the next colour application probably takes it off a stat model it was never applied to. I remove the buff first thing in Destroy, while the movement component and the old stats are still there, and set the field to null so it looks as it does on a new ship.

Setting it to null is visible from outside. PowerOfOppression calls Remove on enemy.identityBuff, and if it can ever hold a ship that has already gone to the pool it would now meet null. A new ship has the same empty field until its role system is built, so I expect callers that reach living ships to be unaffected, but whether that one keeps dead ships still has to be checked.

The fourth leftover is in UpdateCollisions. It looks up EnemyMovement once, before its first wait, and keeps that reference for good. Destroy removes the component at the end of each life, and the replacement is probably added when the ship is set up, after OnObjectReuse has already started this coroutine. In that order the lookup gives null for the whole life, the guard on thisMov fails at every step, and the shared modifier is never updated.

As an example, take a reused ship falling with a speedValue.y of -2 and another ship resting on it. Today the modifier keeps whatever value it was created with, probably zero, so the upper ship hangs in place while the lower one moves away. When the lookup is repeated after the wait for as long as there is no component, the first physics step after set-up finds the new one, -2 goes into the modifier, and the upper ship follows. On a first life the component is usually there at once, and the found reference is kept, so it costs no lookup per step.

For the structure, I move the common sequence into one private method that both Start and OnObjectReuse call, with the colour handlers in a small one beside it. Start keeps appending to whatever setNewCrystal already holds, and OnObjectReuse keeps resetting it to an empty delegate first, since that is the one real difference between the two. The order of sprites, shipColor and signal is unchanged. The empty check on meshList goes away because looping over an empty list does nothing anyway.

I leave inPool alone. It stays true after the first Destroy, and clearing it on reuse would be tempting, but it is protected, KnaveView derives from this class, and an override there may well test it after calling the base method. For the same reason Start, AddComponent and UpdateCollisions keep their signatures and stay virtual.

A test should run one ship through two lives. After the first Destroy it should find isCreateRoleSystem false and identityBuff null, with the buff's Remove called once by that teardown. After reuse and set-up, CanFire should give 3 with no modifiers, health should not be filled before the role system is ready again, and a held ship should take the carrier's vertical speed. The same checks on a first life should give what they give today, and a colour change after reuse should dispatch SetNewCrystalSignal exactly once.

@@ -2,10 +2,11 @@
  * Drives a pooled enemy ship: colour, stats, health, status effects, firing permissions and how it
  * behaves when it bumps into other enemies. SetUp stores the colour, starts CreateRoleSys and
  * prepares the weapon and movement. Once CreateRoleSys sets isCreateRoleSystem, the AddComponent
- * and CheckHP coroutines can give the ship its health and check it. Start and OnObjectReuse build
- * the setNewCrystal handler chain that turns a colour change into sprites, state and a signal.
- * Destroy undoes the per-life state and marks the ship inPool, so that the next OnObjectReuse
- * rebuilds that chain.
+ * and CheckHP coroutines can give the ship its health and check it. Start and OnObjectReuse both go
+ * through BeginLife, which starts the per-life coroutines and builds the setNewCrystal handler
+ * chain that turns a colour change into sprites, state and a signal. Destroy undoes the per-life
+ * state, including the identity buff and isCreateRoleSystem, and marks the ship inPool, so that the
+ * next OnObjectReuse begins a life that starts out like the first one.
  */
 using UnityEngine;
 using Settings;
@@ -52,10 +53,15 @@
         public HealthPoint healthPoint;
         public Transform hpBarPosition;
 
+        /// <summary>
+        /// Buff applied for the ship colour. It is null until the role system of the current life
+        /// has been built, and Destroy removes it and sets it back to null.
+        /// </summary>
         public IIdentityBuff identityBuff;
 
         /// <summary>
-        /// Starts true so the first CanFire call computes the cached value.
+        /// Starts true so the first CanFire call computes the cached value; SetUp raises it again
+        /// for every later life.
         /// </summary>
         private bool isCanFireDirty = true;
         public EnemyColor shipColor { get; private set; }
@@ -68,6 +74,10 @@
         /// </summary>
         protected bool inPool;
 
+        /// <summary>
+        /// True once CreateRoleSys has finished for the current life; Destroy clears it, so a
+        /// pooled ship never passes for a ready one.
+        /// </summary>
         public bool isCreateRoleSystem;
         public RoleSystem.RoleSystemInstance roleSystem;
         private SpriteRenderer ship;
@@ -89,27 +99,42 @@
         }
 
         /// <summary>
-        /// First-life initialisation; OnObjectReuse repeats these steps for pooled reuse. The
-        /// trailing setNewCrystal(shipColor) pushes the current colour through the freshly built
-        /// chain so the sprites match it at once.
+        /// First-life initialisation; OnObjectReuse runs the same BeginLife for every later life.
+        /// Handlers already appended to setNewCrystal are kept and run before the ship's own.
         /// </summary>
         protected virtual void Start()
+        {
+            BeginLife();
+        }
+
+        /// <summary>
+        /// Everything a ship needs at the start of a life, whether it is new or comes from the
+        /// pool. The trailing setNewCrystal(shipColor) pushes the current colour through the
+        /// freshly built chain so the sprites match it at once.
+        /// </summary>
+        private void BeginLife()
         {
             GetComponent<Collider2D>().enabled = true;
             StartCoroutine(AddComponent());
             addedModifiers = new List<EnemyMovement>();
             StartCoroutine(UpdateCollisions());
-            if (meshList.Count > 0)
-            {
-                foreach (var mesh in meshList)
-                {
-                    setNewCrystal += col => mesh.sprite = Common.manager.shipTextures.GetTexture(gameObject.name, col, mesh.name);
-                }
+            AppendColorHandlers();
+            setNewCrystal(shipColor);
+            StartCoroutine(CheckHP());
+        }
+
+        /// <summary>
+        /// Appends the ship's own colour handlers in their fixed order: sprites first, then
+        /// shipColor, then the signal, so listeners of the signal see a ship already recoloured.
+        /// </summary>
+        private void AppendColorHandlers()
+        {
+            foreach (var mesh in meshList)
+            {
+                setNewCrystal += col => mesh.sprite = Common.manager.shipTextures.GetTexture(gameObject.name, col, mesh.name);
             }
             setNewCrystal += col => shipColor = col;
             setNewCrystal += col => SetNewCrystalSignal.Dispatch(col);
-            setNewCrystal(shipColor);
-            StartCoroutine(CheckHP());
         }
 
         /// <summary>
@@ -127,27 +152,21 @@
         }
 
         /// <summary>
-        /// Polls every physics step until CreateRoleSys has finished. If no HealthPoint exists yet,
-        /// it adds one, fills it from the Structure stat, binds the HP bar and exits. Otherwise the
-        /// loop ends once a HealthPoint is present, and the code after it refills the existing
-        /// component from Structure.
+        /// Polls every physics step until CreateRoleSys has finished for the current life. A ship
+        /// without a HealthPoint gets one; a reused ship keeps the component it has. Either way it
+        /// is then filled from the Structure stat and bound to the HP bar.
         /// </summary>
         protected virtual IEnumerator AddComponent()
         {
             do
             {
                 yield return new WaitForFixedUpdate();
-                if (isCreateRoleSystem)
-                {
-                    if (healthPoint == null)
-                    {
-                        healthPoint = gameObject.AddComponent<HealthPoint>();
-                        healthPoint.SetHeathPointsUp(roleSystem.GetStat(RoleSystem.RoleSystemInstance.CalculatedStats.Structure));
-                        hpBarEnemy.SetUp(healthPoint);
-                        yield break;
-                    }
-                }
-            } while (!isCreateRoleSystem || !healthPoint);
+            } while (!isCreateRoleSystem);
+
+            if (healthPoint == null)
+            {
+                healthPoint = gameObject.AddComponent<HealthPoint>();
+            }
             healthPoint.SetHeathPointsUp(roleSystem.GetStat(RoleSystem.RoleSystemInstance.CalculatedStats.Structure));
             hpBarEnemy.SetUp(healthPoint);
         }
@@ -166,12 +185,12 @@
                                         EnemyColor color)
         {
 
+            // A value cached from the previous modifier list says nothing about the new one.
             shootModifiers = new List<IFIreModifier>();
+            isCanFireDirty = true;
             effectsOnShip = new List<IEffectOnShip>();
 
             buffCloseConditions = new List<Action>();
-
-            canFire = FireModes.CanSimpleFire;
 
             // The drone type is the object name up to its first '(', so a name like X(Clone)
             // parses as X. Enum.Parse throws if no Drones member has that name.
@@ -234,21 +253,7 @@
             if (inPool)
             {
                 setNewCrystal = col => { };
-                GetComponent<Collider2D>().enabled = true;
-                StartCoroutine(AddComponent());
-                addedModifiers = new List<EnemyMovement>();
-                StartCoroutine(UpdateCollisions());
-                if (meshList.Count > 0)
-                {
-                    foreach (var mesh in meshList)
-                    {
-                        setNewCrystal += col => mesh.sprite = Common.manager.shipTextures.GetTexture(gameObject.name, col, mesh.name);
-                    }
-                }
-                setNewCrystal += col => shipColor = col;
-                setNewCrystal += col => SetNewCrystalSignal.Dispatch(col);
-                setNewCrystal(shipColor);
-                StartCoroutine(CheckHP());
+                BeginLife();
             }
         }
 
@@ -292,23 +297,49 @@
         }
 
         /// <summary>
-        /// Teardown order: drop movement, release the slowdown placed on other ships, stop all
-        /// effects, then stop the coroutines (UpdateCollisions, effect timers, CheckHP). Only after
-        /// that does the base pool release run, and listeners of destroySignal see a ship already
-        /// marked inPool.
+        /// Teardown order: take off the identity buff while the movement and stats of this life
+        /// still exist, drop movement, release the slowdown placed on other ships, stop all
+        /// effects, then stop the coroutines (UpdateCollisions, effect timers, CheckHP). With
+        /// CreateRoleSys stopped too, isCreateRoleSystem can be cleared for good. Only after that
+        /// does the base pool release run, and listeners of destroySignal see a ship already marked
+        /// inPool.
         /// </summary>
         public override void Destroy()
         {
+            ReleaseIdentityBuff();
             Destroy(GetComponent<EnemyMovement>());
-            foreach (EnemyMovement ship in addedModifiers)
-            {
-                RemoveModifier(ship);
-            }
+            ReleaseHeldShips();
             ClearShipState();
             StopAllCoroutines();
+            isCreateRoleSystem = false;
             base.Destroy();
             inPool = true;
             destroySignal.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Ends the buff together with the life it was applied in, so the next life does not remove
+        /// it from a stat model it was never applied to.
+        /// </summary>
+        private void ReleaseIdentityBuff()
+        {
+            if (identityBuff != null)
+            {
+                identityBuff.Remove(this);
+                identityBuff = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this ship's modifier off every ship that still carries it and forgets those ships.
+        /// </summary>
+        private void ReleaseHeldShips()
+        {
+            foreach (EnemyMovement ship in addedModifiers)
+            {
+                RemoveModifier(ship);
+            }
+            addedModifiers.Clear();
         }
 
         public void ClearShipState()
@@ -428,14 +459,19 @@
         /// <summary>
         /// Each physics step copies this ship's current vertical speed into the shared modifier and
         /// recalculates every held ship. Because the modifier sets y outright, the ship above moves
-        /// vertically no faster than the one it sits on.
+        /// vertically no faster than the one it sits on. The movement component is looked up until
+        /// it is found, because a reused ship may get its new one only after this has started.
         /// </summary>
         protected virtual IEnumerator UpdateCollisions()
         {
-            var thisMov = GetComponent<EnemyMovement>();
+            EnemyMovement thisMov = null;
             while (true)
             {
                 yield return new WaitForFixedUpdate();
+                if (thisMov == null)
+                {
+                    thisMov = GetComponent<EnemyMovement>();
+                }
                 foreach (var col in addedModifiers)
                 {
                     if (col != null && stayWhenHitAnotherEnemy != null && thisMov != null)
@@ -462,7 +498,8 @@
         /// Starts from both permissions (CanSimpleFire|CanSpecialFire = 3) and ANDs in every
         /// modifier's result. Example: one modifier returning CanSimpleFire gives 3 &amp; 1 = 1, so
         /// only simple fire is allowed. Any modifier returning CannotFire gives 0. The result is
-        /// cached until a modifier is added or removed.
+        /// cached until a modifier is added or removed, or until SetUp gives the ship a new, empty
+        /// modifier list.
         /// </summary>
         public FireModes CanFire()
         {
